The converter that tells a binding whether an object has a named property makes the same decision in two separately written places: once for each item of a collection and once for a single object. Both spell out the property lookup, the EmptyCheck condition and the meaning of "empty", yet only one explains that meaning. Anyone adjusting the rule has to remember both, or single objects and collection items will quietly start to disagree. Please have the rule stated once and used for both cases. Every binding must get exactly the result it gets today.

Convert first rejects a null value or a parameter that is not a string, then splits on whether the value is an IEnumerable. The collection side runs a lambda through Any, and the other side handles the value itself. Apart from the variable being v or value, the two bodies are the same: look up the property on the runtime type, return false if it is missing, and with EmptyCheck set, read the value and demand that it is neither null nor an empty string.

That repetition is the real weakness. The rule for what counts as empty is a decision this converter makes, and it is written down twice. The explanation that 0 or a single space counts as filled sits only in the collection branch, so a reader of the single-object branch has no hint that the same choice is intended there. If someone later treats whitespace as empty in one branch only, a binding to one object and a binding to a list holding that object give different answers, and nothing in the code flags it.

I want one private method, HasProperty, that answers the question for one object and a property name. The collection branch becomes Any over that method, and the other branch becomes a direct call. It has to be an instance method because it reads EmptyCheck. The explanatory comment moves onto it, where it covers both cases, and I reword it because the present wrapping splits the quoted space across two lines and makes the example hard to read.

Another way is to wrap a single object in a one-element sequence and send everything through Any. That also removes the duplicate, but it allocates an array for the plain case and hides the simple question behind a collection. A separate method keeps the split in Convert readable: many objects, or one. The parameter is also cast to string in each branch although the guard has already tested its type, so I let the guard's pattern bind propertyName and pass that along. The guard returns whenever the pattern fails, so the compiler accepts propertyName as assigned in everything after it.

Take a list of two objects whose Name values are "" and "x", with the parameter "Name" and EmptyCheck set. Today the lambda gives false for the first and true for the second, so Convert returns true. With the shared method, the same two answers come back in the same order and the result is still true. Binding the first object alone gives false today, because its value is an empty string, and HasProperty gives false for it as well. With EmptyCheck off, that same object gives true both ways, since finding the property is enough.

A few edge cases have to survive untouched. A null item inside a collection throws a NullReferenceException today at v.GetType(), and it still does at item.GetType(); turning that into false would be a change of behaviour, which is not what is asked. A string value is itself an IEnumerable, so "abc" with the parameter "Length" is examined character by character and gives false, because char has no such property. That is a little surprising, but the branch test stays as it is and so does the answer.

Inside the method I turn the EmptyCheck test around, so it returns true early when no value is needed. The property getter is therefore still called only when EmptyCheck is set, which matters if a getter is costly or has side effects. The value test keeps its meaning: null fails, an empty string fails, and anything else passes, including 0 and " ". Any still stops at the first match, so later items are not inspected.

Tests should pin the agreement between the two paths. For values of null, "", " " and 0, with EmptyCheck on and off, a single object and a one-item list holding it should give the same boolean. Beyond that I would cover a missing property, a list of mixed types where only one type has the property, an empty list giving false, and a parameter that is not a string giving false. The public surface does not change, so existing bindings need no adjustment.

@@ -23,38 +23,17 @@
         {
             // A null value, or a parameter that is not a string, answers false instead of
             // throwing.
-            if (value == null || !(parameter is string))
+            if (value == null || !(parameter is string propertyName))
                 return false;
 
             if (value is IEnumerable enumerable)
             {
                 // Any stops at the first matching item, and an empty collection gives false.
-                return enumerable.Cast<object>().Any(v =>
-                {
-                    PropertyInfo pInfo = v.GetType().GetProperty((string)parameter);
-                    if (pInfo == null)
-                        return false;
-                    if (EmptyCheck)
-                    {
-                        var val = pInfo.GetValue(v);
-                        // Example with EmptyCheck: a value of null or "" gives false, while 0 or "
-                        // " gives true. Only null and the empty string count as empty.
-                        return val != null && !(val is string && ((string)val) == string.Empty);
-                    }
-                    return true;
-                });
+                return enumerable.Cast<object>().Any(v => HasProperty(v, propertyName));
             }
             else
             {
-                PropertyInfo pInfo = value.GetType().GetProperty((string)parameter);
-                if (pInfo == null)
-                    return false;
-                if (EmptyCheck)
-                {
-                    var val = pInfo.GetValue(value);
-                    return val != null && !(val is string && ((string)val) == string.Empty);
-                }
-                return true;
+                return HasProperty(value, propertyName);
             }
         }
 
@@ -63,5 +42,20 @@
             throw new NotImplementedException();
         }
 
+        // Answers for one object, whether it is bound directly or is an item of a collection.
+        // Only null and the empty string count as empty. Example with EmptyCheck: a value of
+        // null or "" gives false, while 0 or " " gives true.
+        private bool HasProperty(object item, string propertyName)
+        {
+            PropertyInfo pInfo = item.GetType().GetProperty(propertyName);
+            if (pInfo == null)
+                return false;
+            if (!EmptyCheck)
+                return true;
+
+            var val = pInfo.GetValue(item);
+            return val != null && !(val is string text && text == string.Empty);
+        }
+
     }
 }
